The governor tests mostly feed uniform input: every bad window is bad, every latency sample in a window has the same value, and the classic frame-generation ladder is only exercised from its top rung. Nothing pins down that a single good window between two bad ones spares the multiplier. Nothing checks that the latency budget judges a window by its middle value rather than by any one sample. Nothing covers stepping down from x4, or that every ladder rung survives a step down followed by a step up. These rules decide when frame generation is throttled, so they need their own cases.

The file drives two governors through a small harness. `Guard` advances time in `FgGuard.Window` steps and feeds cumulative frame counts. `Feed` pushes latency samples 0.25 s apart into a `LatencyBudget`. The existing cases cover the happy paths: two 50 fps windows against a 60 fps baseline step the cap down, the retry delay doubles after a failed probe, and a steady 2.0 ms latency raises the level once per 15 samples. Each of these uses one value for the whole stretch. So the tests say nothing about mixed input, and mixed input is what a real game produces.

For the guard, the comment "one bad window is not enough" shows that the guard counts bad windows. Whether a good window between two bad ones resets that count is not pinned. I want a case with 60, 50, 60, 50 at x8 that leaves the phase `Active` and the cap at 8, and then one more 50 window that steps the cap to 4 with `RetryAt` set to `g.T + FgGuard.RetryBase`. The current implementation probably clears the streak on a good window, so this locks behaviour in rather than changing it. If it fails, the guard is throttling on scattered hiccups, and that is worth knowing.

The theory only runs the classic ladder from x8. The CSR row shows that the step down is taken from the running multiplier, not from the cap: with `maxCap` 20 and running 12 it lands on 11, and `FgMul.DownV2(20)` would have given 19. A row `(8, 4, 3, 4)` therefore runs the whole retry cycle from x4. Cap stays 8 after the first window, drops to 3 after two bad windows, probes back to 4, and falls to 3 again with a doubled delay. The asserts do not change; they simply run against another rung.

That row needs `FgMul.Up(3, 8)` to be 4. The ladder assertions skip exactly that pair today. `Allowed` is `[2, 3, 4, 8]`, and `Up(2, 8)` is 3 while `Up(4, 8)` is 8, so 4 is the only value consistent with the ladder. I add it as an explicit assert. I also add round-trip checks. For each allowed multiplier m, `Up(Down(m), 8)` should be m: 8 goes to 4 and back to 8, and 2 goes to 0 and back to 2. For the CSR ladder, every n from 2 to 20 should come back from `UpV2(DownV2(n), 20)`. The shown values fit this: 2 goes to 0 and back to 2. This catches a gap or a skipped rung that the handful of spot values would miss.

For the latency budget, the existing test reads `MedianMs`, so a window is judged by its median. I want one window of seven samples at 2.0 ms followed by eight at 0.5 ms. The median of those 15 is 0.5, below the 1.5 ms budget, so `Level` stays 0. Then come seven samples at 0.5 and eight at 2.0. The median is now 2.0, `Level` becomes 1, and `MedianMs` is 2.0.

I arrange the second window that way on purpose. It should give the same answer whether the budget evaluates fixed blocks of 15 or a rolling window of the last 15. In block terms, samples 16 to 30 hold eight high values, so the raise happens at sample 30. In rolling terms, sample 29's window still holds only seven high values. Only at sample 30 do the last 15 contain eight, so the raise also lands there. If I had put the high samples first, a rolling window would raise earlier and the assertion would depend on an implementation detail. I leave `MedianMs` unchecked after the first window, because it is only certainly refreshed when a raise happens.

The first window stays at level 0, so the relax hold never comes into play. The second window raises from 0 to 1, which is the same step the first existing test checks, so it cannot trip the doubled-hold logic.

Nothing outside the tests changes. No existing assertion is loosened or removed. The new cases use only the harness, `FgGuard`, `FgMul` and `LatencyBudget` members that the file already calls.

@@ -18,6 +18,7 @@
     [Theory]
     [InlineData(8, 8, 4, 8)]    // classic ladder 8 → 4, probe back to 8
     [InlineData(20, 12, 11, 12)] // CSR 2.0 ladder steps by one
+    [InlineData(8, 4, 3, 4)]    // classic ladder from x4: 4 → 3, probe back to 4
     public void Guard_steps_down_after_two_bad_windows_and_probes_back_up(int maxCap, int running, int down, int up)
     {
         var g = new Guard(maxCap).Start(running);
@@ -37,6 +38,20 @@
         g.Window(50, running, up); g.Window(50, running, up);
         Assert.Equal(down, g.G.Cap);
         Assert.Equal(g.T + 2 * FgGuard.RetryBase, g.G.RetryAt);
+    }
+
+    [Fact]
+    public void Guard_needs_two_bad_windows_in_a_row()
+    {
+        var g = new Guard(8).Start(8);
+        g.Window(60, 8, 8);
+        g.Window(50, 8, 8);
+        g.Window(60, 8, 8);                          // a good window in between clears the streak
+        g.Window(50, 8, 8);
+        Assert.Equal((FgGuard.Phase.Active, 8), (g.G.State, g.G.Cap));
+        g.Window(50, 8, 8);
+        Assert.Equal(4, g.G.Cap);
+        Assert.Equal(g.T + FgGuard.RetryBase, g.G.RetryAt);
     }
 
     [Fact]
@@ -61,6 +76,10 @@
         Assert.Equal([2, 3, 8, 8, 6], new[] { (0, 8), (2, 8), (4, 8), (8, 8), (4, 6) }.Select(c => FgMul.Up(c.Item1, c.Item2)));
         Assert.Equal([0, 2, 19], new[] { 2, 3, 20 }.Select(FgMul.DownV2));
         Assert.Equal([2, 13, 20], new[] { (0, 20), (12, 20), (20, 20) }.Select(c => FgMul.UpV2(c.Item1, c.Item2)));
+        Assert.Equal(4, FgMul.Up(3, 8));
+        // A step down followed by a step up lands on the same rung: no gaps in either ladder.
+        foreach (var m in FgMul.Allowed) Assert.Equal(m, FgMul.Up(FgMul.Down(m), 8));
+        for (int n = 2; n <= 20; n++) Assert.Equal(n, FgMul.UpV2(FgMul.DownV2(n), 20));
     }
 
     // Samples 0.25 s apart: exact in binary, so the hold times compare exactly.
@@ -87,6 +106,20 @@
     }
 
     [Fact]
+    public void LatencyBudget_judges_a_window_by_its_median()
+    {
+        var b = new LatencyBudget { BudgetMs = 1.5 };
+        double t = Feed(b, 2.0, 0, 7);
+        t = Feed(b, 0.5, t, 8);                       // seven samples over budget, eight under: the median is under
+        Assert.Equal(0, b.Level);
+        t = Feed(b, 0.5, t, 7);
+        t = Feed(b, 2.0, t, 7);                       // seven under, seven over: still one short
+        Assert.Equal(0, b.Level);
+        Feed(b, 2.0, t, 1);                           // eight over: the median is over
+        Assert.Equal((1, 2.0), (b.Level, b.MedianMs));
+    }
+
+    [Fact]
     public void LatencyBudget_relaxes_after_the_hold_and_doubles_it_on_a_quick_raise()
     {
         var b = new LatencyBudget { BudgetMs = 1.5 };
